A page can only ask to go to a specific page when it knows the target view model type at compile time. When the target is only known at run time, for example when it is chosen from a lookup or a setting, there is no way to build the request. Even the compile-time form accepts any type, so a wrong target only fails later, inside the navigator. I want a way to request a specific page from a run-time type, with a bad target rejected at once with a clear message. The existing compile-time requests should behave as they do now.

TransitionArgs is an immutable request, and its constructor is private. The only way to get an instance is through the static factories. For a specific page, the only factories are the two generic ToPage<TViewModel> overloads. They capture typeof(TViewModel) as TransitionTarget and set TransitionType.SpecificPage. The doc comment on them says plainly that no constraint applies to TViewModel. A type that is not a navigateable view model fails only when the navigator tries to resolve it.

That design has two consequences. First, a caller holding a Type value has no way to produce a SpecificPage request. It cannot call the private constructor, and calling a generic method with a run-time type would mean reflection on MakeGenericMethod, which nobody should write just to navigate. Second, errors surface far from their cause. Take ToPage<string>(). It happily returns args with TransitionTarget equal to typeof(string). The mistake only shows up once the navigator switches on TransitionType and calls SetCurrentPage with that target. By then the call stack points at the navigation view model, not at the page that made the bad request.

I want to add non-generic ToPage(Type) and ToPage(Type, object) overloads that check the type eagerly. A request built from a run-time value is exactly where mistakes are most likely, so that is where validation pays off. The checks live in one private static helper, ValidateTarget, which both overloads call before they hand the type to the constructor. That keeps the constructor a plain field assignment, as it is now, and leaves next and previous requests untouched, since they legitimately carry a null target.

The helper checks four things in order. It rejects a null type with ArgumentNullException. It rejects a type that typeof(INavigateableViewModel).IsAssignableFrom does not accept. It rejects an abstract type, and that covers interfaces, INavigateableViewModel itself included, because interfaces report IsAbstract as true. It rejects a type with ContainsGenericParameters, since an open generic can never be created as a page. Each rejection after the null check is an ArgumentException naming the parameter and the offending type. I format the type itself rather than its FullName, because FullName can be null for generic parameter types and the message would then lose the name. The helper returns the type, so each factory stays a single return statement like its siblings.

I also considered adding a where TViewModel : INavigateableViewModel constraint to the generic overloads. That would be the compile-time equivalent, but it changes which calls compile. Existing code, tests included, passes types such as Page to ToPage<TViewModel>. I would rather not risk breaking those builds for a feature that is about run-time targets. Routing the generic overloads through ValidateTarget has the same problem in a milder form: today they never throw, and the doc comment promises exactly that. So the generic overloads keep their current behaviour. Their doc comment gains a pointer to the Type overload for callers who want the early check.

On overload resolution, ToPage(typeof(X)) can only bind to the non-generic overload, because TViewModel cannot be inferred from the arguments. ToPage<Page>("data") still names the type argument explicitly, so it binds to the generic overload exactly as before. There is a subtle case, ToPage(typeof(X), "data"), but no generic overload takes two parameters, so it resolves to the new Type, object overload without ambiguity. The navigator side needs nothing new. It already reads TransitionTarget and TransitionData for SpecificPage, and a request from the new overload is indistinguishable from one built generically with the same type.

Two examples. Suppose a navigateable, concrete view model class Page exists. ToPage(typeof(Page), "data") returns args with TransitionType.SpecificPage, TransitionTarget typeof(Page) and TransitionData "data". Those are the same three values that ToPage<Page>("data") gives today and still gives. ToPage(typeof(string)) throws ArgumentException at the call, saying System.String does not implement INavigateableViewModel, with parameter name targetType. By contrast, ToPage<string>() still returns a request whose target is typeof(string), as it does now. ToPage(typeof(INavigateableViewModel)) passes the assignability check but fails the abstract check, which is the behaviour I want.

The header comment at the top of the class describes ToPage as naming a concrete view model type. It needs to mention that the type can also come in as a run-time Type that is checked when the request is made. I will reflow those sentences so the description of ToNextPage and ToPrevPage, and the note about the optional payload on every factory, stay accurate. The new overloads have a payload variant too, so the claim that each factory has an overload carrying data remains true.

Tests should pin down the accepted path, meaning type, target and data for the new overload. They should check that ToPage(typeof(Page)) gives null data. They should cover each rejection: null throws ArgumentNullException, and a non-navigateable type, an abstract or interface type, and an open generic navigateable type each throw ArgumentException with ParamName targetType. One more case should confirm the generic ToPage<T> still accepts a non-navigateable type without throwing, so nobody later tightens it by accident. The existing assertions on ToNextPage and ToPrevPage stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Immutable request describing where a page wants to navigate. The private constructor means
- * instances come only from the static factories. ToPage names a concrete view model type, while
- * ToNextPage and ToPrevPage leave the target null for the navigator to work out. Each factory also
+ * instances come only from the static factories. ToPage names a concrete view model type, either as
+ * a type argument or, when the target is only known at run time, as a Type that is checked at once
+ * so a bad target fails where the request is made. ToNextPage and ToPrevPage leave the target null
+ * for the navigator to work out. Each factory also
  * has an overload that carries an optional payload, which is passed to every navigation callback.
  */
 using System;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// No constraint applies to TViewModel. A type that is not a navigateable view model fails
-        /// only when the navigator tries to resolve it.
+        /// only when the navigator tries to resolve it. Use the overload taking a Type to have the
+        /// target checked when the request is created.
         /// </summary>
         public static TransitionArgs ToPage<TViewModel>()
         {
@@ -51,6 +54,21 @@
         public static TransitionArgs ToPage<TViewModel>(object data)
         {
             return new TransitionArgs(TransitionType.SpecificPage, typeof(TViewModel), data);
+        }
+
+        /// <summary>
+        /// Requests a page whose view model type is only known at run time. Unlike the generic
+        /// overload, the type is checked here: it must be a concrete, closed type implementing
+        /// INavigateableViewModel, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public static TransitionArgs ToPage(Type targetType)
+        {
+            return new TransitionArgs(TransitionType.SpecificPage, ValidateTarget(targetType), null);
+        }
+
+        public static TransitionArgs ToPage(Type targetType, object data)
+        {
+            return new TransitionArgs(TransitionType.SpecificPage, ValidateTarget(targetType), data);
         }
 
         /// <summary>
@@ -75,5 +93,32 @@
         {
             return new TransitionArgs(TransitionType.PrevPage, null, data);
         }
+
+        private static Type ValidateTarget(Type targetType)
+        {
+            if (targetType == null)
+            {
+                throw new ArgumentNullException("targetType");
+            }
+            if (!typeof(INavigateableViewModel).IsAssignableFrom(targetType))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} does not implement INavigateableViewModel.", targetType),
+                    "targetType");
+            }
+            if (targetType.IsAbstract)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is abstract or an interface and cannot be shown as a page.", targetType),
+                    "targetType");
+            }
+            if (targetType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is an open generic type and cannot be shown as a page.", targetType),
+                    "targetType");
+            }
+            return targetType;
+        }
     }
 }
